A save that fails partway destroys the record file it was meant to update. WriteBin empties the existing file before writing, so a full disk or an unserializable record costs the user every earlier record. The unserializable case also escapes as an exception instead of returning false like other save failures. A save that fails while writing should leave the earlier file as it was, and serialization failures should be logged and return false. ReadBin should also log when the file holds the wrong kind of object; today it returns false silently. The file format must not change.

WriteBin opens its target with File.Create and serializes straight into that stream. File.Create truncates, so the earlier contents are gone before the first new byte is written. If Serialize or the stream then fails with an IO error, the catch block logs and returns false, but what remains on disk is an empty or partial graph. The caller is told that the save failed, not that the previous save is lost too.

The filter on that catch accepts only IOException and UnauthorizedAccessException. A BinDatabase object whose type, or one of whose fields, is not serializable makes BinaryFormatter throw SerializationException, which goes past the filter to the caller after the file has been truncated. The header comment already says ReadBin handles format errors by logging and returning false, so a save should treat them alike. I know that ResourceConfigManager returns the WriteBin result directly, while UpdateBuiltInAsset calls it at least once without using the result. The first gets a usable false, and for the second the log line becomes the only sign of trouble, where an exception used to surface.

Take a file with 200 records and a disk that fills during the next save. Under the present lines the file is cut to zero length, some bytes go in, an IOException is logged and WriteBin returns false. The next ReadBin meets a broken graph and most likely fails as well. With the new lines the bytes go to a file with ".tmp" appended to the name, the same exception is logged, the partial file is deleted, and the original still holds its 200 records.

Serializing into a MemoryStream first and then writing the bytes would be shorter, but it only covers the serialization failure; a full disk would still hit a truncated target. Writing a complete neighbour and then swapping it in covers both. The neighbour sits in the same directory, so the swap normally stays on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead. The serialized object is still m_data through the same formatter, so the stored format is untouched.

Cleanup needs some care. If writing fails, the temporary file is useless and should go. If writing succeeds and the swap fails, it is a complete copy, and without a backup name File.Replace has a rare failure on Windows in which the old file is already gone. Deleting the temporary file there could remove the only good copy, so I track whether writing finished and delete only when it did not. A leftover does no harm to later saves, because the next File.Create on that name truncates it. Nothing loads it automatically, though; recovering it is a manual step.

The deletion can itself fail, for instance when the directory is missing or access is denied. That must not replace the false result with a new exception, so the helper catches the same IO and access errors and logs them. The original failure is logged first, which keeps the cause ahead of its consequence.

On the read side, the as-cast turns a foreign object into null and the method returns false without a word. For a file that holds a List<int>, the present lines give false and no log entry. The new lines still give false, but the log names the file and the type found, System.Collections.Generic.List`1[System.Int32]. That separates a wrong path from a damaged file, and keeping the deserialized object in its own variable is enough to do it.

A test should save some records, add one whose type is not serializable, and check that WriteBin returns false, that a fresh parser still reads the first set, and that no ".tmp" file remains. A first save failing the same way should leave no target file at all. A normal save over an existing file and one into a new directory should both round-trip, and a file holding another object type should make ReadBin return false with a log entry. It still has to be checked that File.Replace behaves on every runtime the program ships on.

@@ -1,9 +1,10 @@
 /*
  * Keeps BinDatabase records keyed by int in memory and loads or saves them as one BinaryFormatter
  * graph in a single file. ReadBin replaces the records with the file's contents. Callers then edit
- * the dictionary from GetAllData or call RemoveData, and WriteBin saves the whole dictionary. Both
- * log IO and access errors through TRACE and return false; ReadBin does the same for format
- * errors. Dispose only empties the records.
+ * the dictionary from GetAllData or call RemoveData, and WriteBin saves the whole dictionary. It
+ * writes a ".tmp" file beside the target and swaps it in once complete, so a save that fails while
+ * writing leaves the earlier file alone. Both log IO, access and format errors through TRACE and
+ * return false. Dispose only empties the records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
                 using (FileStream fs = File.OpenRead(m_szFileName))
                 {
                     // The as-cast gives null when the file holds some other object, so that case
-                    // returns false instead of throwing.
-                    var data = new BinaryFormatter().Deserialize(fs) as Dictionary<int, BinDatabase>;
+                    // is logged and returns false instead of throwing.
+                    object graph = new BinaryFormatter().Deserialize(fs);
+                    var data = graph as Dictionary<int, BinDatabase>;
                     if (data == null)
+                    {
+                        string found = graph == null ? "nothing" : graph.GetType().ToString();
+                        TRACE.ErrorLn("BinParser ReadBin failed: " + m_szFileName + " holds " + found + " instead of records");
                         return false;
+                    }
                     // This replaces the field, so a dictionary taken earlier from GetAllData no
                     // longer tracks the records.
                     m_data = data;
@@ -57,21 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves all records, replacing the file only once the new contents are fully written.
+        /// False when the save fails.
+        /// </summary>
         public bool WriteBin()
         {
+            string szTempFile = m_szFileName + ".tmp";
+            bool bWritten = false;
             try
             {
                 string dir = Path.GetDirectoryName(m_szFileName);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                // File.Create truncates an existing file, so it holds only the current dictionary.
-                using (FileStream fs = File.Create(m_szFileName))
+                // File.Create truncates a leftover temp file, so it holds only the current dictionary.
+                using (FileStream fs = File.Create(szTempFile))
                     new BinaryFormatter().Serialize(fs, m_data);
+                bWritten = true;
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(m_szFileName))
+                    File.Replace(szTempFile, m_szFileName, null);
+                else
+                    File.Move(szTempFile, m_szFileName);
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is SerializationException || e is UnauthorizedAccessException)
             {
                 TRACE.ErrorLn("BinParser WriteBin failed: " + m_szFileName + " " + e.Message);
+                // After a failed swap the temp file is complete and may be the only good copy.
+                if (!bWritten)
+                    DeletePartialFile(szTempFile);
                 return false;
             }
         }
@@ -90,6 +111,19 @@
             return m_data.Remove(nID);
         }
 
+        private static void DeletePartialFile(string szTempFile)
+        {
+            try
+            {
+                File.Delete(szTempFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged: WriteBin already reports the save itself as failed.
+                TRACE.ErrorLn("BinParser could not delete partial file: " + szTempFile + " " + e.Message);
+            }
+        }
+
         public void Dispose()
         {
             m_data.Clear();
